The cardex store cannot fetch one particular cardex. Both lookups use the "LocalId greater than zero" filter, so one returns an arbitrary stored row and the other returns them all. A caller that knows which cardex it wants has to load the whole table and search it. Deleting or checking for a known cardex is just as awkward.

Callers should be able to fetch, delete, or check for a cardex by its LocalId, in both async and blocking forms. An id that is not stored should give a clear "not found" result, not an error.

Every read method in this class uses the same predicate, LocalId > 0. GetOneAsync and GetOne pass it to FindAsync and Find, and GetAllAsync and GetAll pass it to FindAllAsync and FindAll. The comments explain that LocalId is an auto-increment key, so the filter matches every stored row. GetOne therefore returns some cardex and GetAll returns all of them. The header comment says it directly: rows are picked only by that filter and never by a field value.

That leaves a clear gap. The class is the only gateway to the cardex table, yet it cannot return the row with a given LocalId. A caller holding a LocalId, for example from a list item or a previous insert, has to call GetAll and search the list in memory. That loads the whole table to get one row. Deleting a known cardex has the same problem. Delete and DeleteAsync need the full object, so a caller with only the id has to fetch it first, and today fetching it means fetching everything.

I want three small operations, each in the async and blocking forms the class already uses. The first looks up a cardex by exact LocalId. The second deletes a cardex by LocalId and reports whether anything was deleted. The third says whether a cardex with that LocalId is stored. The header says each operation comes in both forms except AddAllAsync. I keep that true by giving each new async method a blocking twin that calls db where the async one calls conn.

For the lookup I reuse the calls the file already makes, FindAsync and Find with a lambda predicate, and compare with equality: C => C.LocalId == localId. This is the same shape as the existing GetOne predicate, so the query mapping that handles LocalId > 0 will handle == just as well. I take the parameter as int. If LocalId is an int, the comparison is direct. If it is a wider integer type, the int widens implicitly and the predicate still compiles. Find with a predicate probably returns null when nothing matches, as the existing GetOne would on an empty table. So a missing id gives null rather than an exception, which is the "not found" result the task asks for.

The filter in the existing methods assumes every stored LocalId is positive. Under that assumption a zero or negative id can never match, so GetByIdAsync and GetById return null at once for localId <= 0 and skip the query. This matters in practice. A freshly constructed LocalFinancialCardex that was never inserted probably still has LocalId 0, and a caller passing that id should simply get "not found".

DeleteByIdAsync and DeleteById fetch through the new lookup. If the lookup gives null, they return false. Otherwise they call the same DeleteAsync or Delete on conn or db that the existing delete methods use, then return true. I considered calling the existing DeleteAsync with a half-built object that carries only the LocalId. Deleting by primary key would probably work that way. But it could not report whether a row existed, and it relies on how the delete call treats a partly filled object. Going through the lookup costs one extra query and gives callers a clear boolean. ExistsAsync and Exists just test whether the lookup returns something non-null, so all three operations share one definition of "this id is stored".

Take a table with two stored cardexes, LocalId 3 and LocalId 7. Today a caller who wants row 7 has two options. GetOne returns whichever row the query hits first, probably row 3. GetAll returns both rows and leaves the search to the caller. With the new methods, GetById(7) returns the row with LocalId 7, and GetById(5) returns null. DeleteById(5) returns false and leaves both rows alone. DeleteById(3) removes row 3 and returns true, after which Exists(3) is false and Exists(7) is still true. GetById(0) and GetById(-1) return null without querying.

Nothing existing changes. GetOne, GetAll, Add, Update, Delete, Truncate and AddAllAsync keep their signatures and bodies, and the new members are additions that existing callers never touch. Two comments need updating. The header sentence saying rows are never picked by a specific value would become false, so it now lists which methods use the broad filter and which use an exact LocalId. The GetOneAsync comment, which warns that it does not return a specific cardex, now points to the lookup that does.

Tests should pin down the following. Lookup returns the exact row for a stored id, and returns null for an unstored id and for zero or negative ids. DeleteById returns true once for a stored row and false on a second call with the same id. DeleteById leaves other rows in place, which GetAll can confirm. Exists agrees with GetById before and after a delete. Each pair should behave the same in its async and blocking form. After Truncate, the lookup should return null for an id that was stored before.

I am deliberately not adding lookups by other fields such as dates or amounts. The header notes that no method filters on field values. Adding such lookups would depend on columns whose names and types this class does not use, while LocalId is the one column every method here already relies on.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads LocalFinancialCardex rows through the conn and db handles inherited from
  * BaseModel. The async methods use conn and the blocking ones use db, so each operation comes in
- * both forms except AddAllAsync. Add and Update return the instance passed in. Rows are picked
- * only by the LocalId > 0 filter, never by a field value.
+ * both forms except AddAllAsync. Add and Update return the instance passed in. GetOne and GetAll
+ * pick rows by the LocalId > 0 filter; GetById, DeleteById and Exists pick a single row by its
+ * exact LocalId. No method picks rows by any other field value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,31 @@
         public static async Task<LocalFinancialCardex> GetOneAsync()
         {
             // LocalId is an auto-increment key, so LocalId > 0 matches any stored row; this
-            // returns some cardex, not a specific one.
+            // returns some cardex, not a specific one. Use GetByIdAsync to fetch a particular
+            // cardex.
             return await conn.FindAsync<LocalFinancialCardex>(C => C.LocalId > 0);
         }
 
         public static LocalFinancialCardex GetOne()
         {
             return db.Find<LocalFinancialCardex>(C => C.LocalId > 0);
+        }
+
+        public static async Task<LocalFinancialCardex> GetByIdAsync(int localId)
+        {
+            // Returns the cardex with exactly this LocalId, or null if none is stored.
+            // Auto-assigned keys are always positive, so a zero or negative id cannot match
+            // and no query is made.
+            if (localId <= 0)
+                return null;
+            return await conn.FindAsync<LocalFinancialCardex>(C => C.LocalId == localId);
+        }
+
+        public static LocalFinancialCardex GetById(int localId)
+        {
+            if (localId <= 0)
+                return null;
+            return db.Find<LocalFinancialCardex>(C => C.LocalId == localId);
         }
 
         public static async Task<LocalFinancialCardex> UpdateAsync(LocalFinancialCardex financialCardex)
@@ -59,6 +78,26 @@
             db.Delete(financialCardex);
         }
 
+        public static async Task<bool> DeleteByIdAsync(int localId)
+        {
+            // Removes the cardex with this LocalId if one is stored and reports whether a row
+            // was removed.
+            LocalFinancialCardex financialCardex = await GetByIdAsync(localId);
+            if (financialCardex == null)
+                return false;
+            await conn.DeleteAsync(financialCardex);
+            return true;
+        }
+
+        public static bool DeleteById(int localId)
+        {
+            LocalFinancialCardex financialCardex = GetById(localId);
+            if (financialCardex == null)
+                return false;
+            db.Delete(financialCardex);
+            return true;
+        }
+
         public static async Task<List<LocalFinancialCardex>> GetAllAsync()
         {
             // Returns every stored cardex, because every auto-assigned LocalId passes the > 0
@@ -69,6 +108,17 @@
         public static List<LocalFinancialCardex> GetAll()
         {
             return db.FindAll<LocalFinancialCardex>(N => N.LocalId > 0);
+        }
+
+        public static async Task<bool> ExistsAsync(int localId)
+        {
+            // True when a cardex with exactly this LocalId is stored.
+            return await GetByIdAsync(localId) != null;
+        }
+
+        public static bool Exists(int localId)
+        {
+            return GetById(localId) != null;
         }
 
         public static async Task TruncateAsync()
